The kill camera jumps. When the watched ship is destroyed, the view leaves for another ship in the same frame, so the player never sees the end. Stepping to another ship cuts abruptly, and the camera pops back out the moment an obstruction clears.

Let the view rest briefly where the ship was lost, still orbitable, then travel smoothly to the next ship; very distant ships may still be a cut. Ease back out after obstructions, and never let one push the camera beyond the chosen distance. Stepping by hand must still choose its ship at once. Timings should be adjustable in the inspector, with zero restoring instant behaviour.

The need comes from three separate places where the view changes without any memory of the frame before. In Update, a null _currentPlayerTarger leads straight to NextPlayerTarget, and since a destroyed Unity object compares equal to null, a ship that blows up is replaced within the same Update. A kill camera that leaves at the instant of the kill misses the moment it exists for.

The second jump is in LateUpdate. It assigns targetpos from target.localPosition plus offset every frame, so as soon as SetPlayerTarget swaps the transform, the orbit centre is at the new ship. Say the old orbit centre has x at 0 and the new one has x at 100: the next frame renders from around 100, with nothing in between to tell the player which way the view went.

The third is the obstruction test. The camera is first placed at the full orbit distance, then moved to hit.distance when the linecast hits. With distance at 10 and a hit at 4, the camera sits 4 units behind the centre; on the first frame with a clear line it is at 10 again. Flying past a ridge makes that flick in and out. Moving in at once is right, because otherwise the camera would sit inside or behind the geometry, but moving out at once serves nobody.

All three have the same cure: the camera has to remember what it last showed. I keep a small amount of state for that, with _hasView saying whether the camera has drawn a view since it was last enabled or cleared. Without a previous view there is nothing to travel from, so the first placement after enabling stays a cut. LateUpdate already returns early when Enabled is false, and that branch is the natural spot to forget the view, so re-enabling never sweeps in from a place the player saw long ago.

For the lost ship I need to tell destruction apart from having no ship at all. Checking the C# reference behind Unity's null comparison is tempting, but _currentPlayerTarger is a public field, and the editor can put a placeholder object in an unassigned one, so that check misleads. A flag set in SetPlayerTarget is clearer: if a ship was being followed and the field now compares null, the ship has been lost. The first Update that notices this starts the hold, and later ones count it down. A hold time of zero gives the present behaviour, with the next ship picked in that same Update.

Clearing the target deliberately through SetPlayerTarget(null) is a different case. It is no loss, so it should not trigger a wait; it drops the remembered view, and the next enabled Update looks for a ship as it does today.

During the hold the transform is gone, so the present if (target) test would skip input and placement entirely and freeze the camera. I widen the condition to accept a remembered view, which keeps orbiting and zooming alive round the last known point. This also helps when no other ship can be found after the hold: today the camera freezes, while afterwards the player can still look round the wreck until a candidate appears.

For the switch I blend the orbit centre and not the camera position. The camera is derived from the centre, the angles and the distance, so moving the centre alone leaves the player's input fully responsive during the travel. Blending the camera position would fight the mouse and could swing through the ship. Starting from targetpos as last shown also handles a second switch during the first one, since the new travel begins wherever the centre happens to be. With 0.75 seconds for the move, the x value from the earlier example is about 15.6 after a quarter of the time, 50 at the halfway point and 100 at the end. The destination is read afresh each frame while the ship lives, so a moving ship is met where it actually is.

A ship can also be destroyed while the centre is still travelling towards it. If I simply froze targetpos then, the camera would rest on an empty spot between two ships. I therefore store the ship's last point separately and let the travel finish towards it, so the hold ends up on the wreck.

Distance needs a limit. Crossing thousands of units in under a second would be a blur, probably through terrain, so beyond a maximum range the switch remains a cut. That cut also drops any easing left over from the old ship's obstruction, because it has no meaning at the new one. Choosing the ship that is already followed starts nothing, which matters when only one candidate exists and the player keeps pressing the step control.

For obstructions I considered smoothing the distance value itself, but that would make ordinary zooming sluggish as well. Instead the easing only runs while the shown distance is short of the wanted one. At 12 units per second and a frame of 0.02 seconds, the camera held at 4 goes to 4.24 on the first clear frame and reaches 10 after half a second, where today it is at 10 straight away. A new, nearer hit still wins immediately because the result never exceeds the current limit.

There is a small oddity in the same block. The tested line ends 0.9 below the camera, so when the camera looks up from below its target the line can be longer than distance, and a hit near its end places the camera further back than the player asked. That is another outward jump, so I cap the limit at distance. The layer mask and the 0.9 drop stay as they are.

Callers keep what they rely on. ObserverBehaviour steps the camera with NextPlayerTarget, and a battle test expects _currentPlayerTarger to be planes[2] right after that call. SetPlayerTarget still assigns target and _currentPlayerTarger immediately; only the picture follows later. It also ends a running hold, so a player who does not want to wait can step on. The new code reads the ship's position only when a view exists, so a camera that has never rendered does no extra work there.

Tests should pin the hold first: after a rendered frame, destroying the ship leaves the target empty until the hold time has passed, while a zero hold picks at once. Then a switch within range should show an intermediate centre, one beyond the range should land directly, and a ship lost during the travel should still draw the centre to its last point. For obstructions, a hit moves the camera in the same frame, a clear line lets it out gradually, and zooming with a clear line stays immediate. Everything runs on Time.deltaTime, so a paused game pauses these moves too, which seems right for a view of the battle.

@@ -4,6 +4,8 @@
  * and, while the camera is enabled, picks a ship when it has none; NextPlayerTarget steps through
  * the list. LateUpdate turns touch or mouse input into orbit angles and distance, places the
  * camera behind the target, and pulls it closer when a line from the target hits geometry.
+ * The view does not jump: it rests for a while where a ship was destroyed, glides to the next
+ * ship when that one is near enough, and backs out gradually once an obstruction clears.
  */
 using UnityEngine;
 
@@ -29,6 +31,16 @@
     public float distanceMin = .5f;
     public float distanceMax = 15f;
 
+    // Seconds the view rests where its ship was destroyed before another ship is picked; zero
+    // picks the next ship at once.
+    public float wreckHoldTime = 2f;
+    // Seconds the view takes to glide from one ship to the next; zero cuts straight to it.
+    public float switchTime = 0.75f;
+    // Ships further away than this are cut to, since a glide that long would only be a blur.
+    public float switchMaxRange = 300f;
+    // Units per second at which the camera backs out after an obstruction; zero backs out at once.
+    public float returnSpeed = 12f;
+
     public LayerMask IgnoreLayers;
 
     public Vector3 offset = new Vector3(0f, 1.5f, 0f);
@@ -39,6 +51,24 @@
 
     private float x = 0.0f;
     private float y = 0.0f;
+
+    // True once LateUpdate has placed the camera, until it is disabled or its target is cleared.
+    private bool _hasView = false;
+
+    // True from the moment a ship is set until its loss has been noticed.
+    private bool _followsShip = false;
+    private float _wreckHoldLeft = 0f;
+
+    // The last known orbit centre of the followed ship; it outlives the ship itself.
+    private Vector3 _shipPoint;
+
+    // A glide runs from _glideFrom to _shipPoint while the progress is below 1.
+    private Vector3 _glideFrom;
+    private float _glideProgress = 1f;
+
+    // The distance the camera was last placed at, and whether that fell short of the wanted one.
+    private float _shownDistance = 0f;
+    private bool _easingOut = false;
 
     #region Fields
 
@@ -115,6 +145,27 @@
         return choosed;
     }
 
+    /// <summary>
+    /// Called while there is no ship to follow. Returns true as long as the view should rest where
+    /// the last ship was destroyed.
+    /// </summary>
+    private bool HoldOnWreck()
+    {
+        if (_followsShip)
+        {
+            // The ship was alive the last time, so this is the first Update after its loss.
+            // Without a view there is nothing to rest on.
+            _followsShip = false;
+            _wreckHoldLeft = _hasView ? wreckHoldTime : 0f;
+        }
+        else if (_wreckHoldLeft > 0f)
+        {
+            _wreckHoldLeft -= Time.deltaTime;
+        }
+
+        return _wreckHoldLeft > 0f;
+    }
+
     public void NextPlayerTarget()
     {
         VehShip newPlayer = GetNextObserverPlayer(true);
@@ -129,8 +180,52 @@
 
     public void SetPlayerTarget(VehShip player)
     {
+        if (player == null)
+        {
+            // Clearing the target by hand is not a loss, so nothing is held or glided from.
+            ResetView();
+        }
+        else if (player != _currentPlayerTarger)
+        {
+            BeginSwitch(player.transform);
+        }
+
         target = player != null ? player.transform : null;
         _currentPlayerTarger = player;
+
+        _followsShip = player != null;
+        _wreckHoldLeft = 0f;
+    }
+
+    /// <summary>
+    /// Starts a glide from the point shown last, which may itself lie on an unfinished glide.
+    /// </summary>
+    private void BeginSwitch(Transform next)
+    {
+        if (!_hasView)
+        {
+            return;
+        }
+
+        float range = Vector3.Distance(targetpos, next.localPosition + offset);
+
+        if (switchTime <= 0f || range > switchMaxRange)
+        {
+            _glideProgress = 1f;
+            _easingOut = false;
+            return;
+        }
+
+        _glideFrom = targetpos;
+        _glideProgress = 0f;
+    }
+
+    private void ResetView()
+    {
+        _hasView = false;
+        _glideProgress = 1f;
+        _easingOut = false;
+        _wreckHoldLeft = 0f;
     }
 
     protected override void Update()
@@ -160,11 +255,14 @@
 
         if (Enabled == true)
         {
-            // A destroyed ship compares equal to null in Unity, so losing the target makes the
-            // camera pick the next ship within the same Update.
+            // A destroyed ship compares equal to null in Unity, so losing the target leads here;
+            // the camera picks the next ship once the hold on the wreck is over.
             if (_currentPlayerTarger == null)
             {
-                NextPlayerTarget();
+                if (!HoldOnWreck())
+                {
+                    NextPlayerTarget();
+                }
             }
             else
             {
@@ -177,10 +275,13 @@
     {
         if (Enabled == false)
         {
+            // The next time the camera is enabled it starts with a cut.
+            ResetView();
             return;
         }
 
-        if (target)
+        // Without a target the last view can still be orbited, for example round a wreck.
+        if (target || _hasView)
         {
 
             if (Application.isMobilePlatform)
@@ -226,24 +327,51 @@
             x = ClampAngle(x, xMinLimit, xMaxLimit);
 
             var rotation = Quaternion.Euler(y, x, 0);
-            // The camera sits distance units behind targetpos along the orbit rotation; targetpos
-            // is the target's localPosition plus offset.
-            targetpos = target.localPosition + offset;
-            var negDistance = new Vector3(0.0f, 0.0f, -distance);
-            var position = rotation * negDistance + targetpos;
+            UpdateFocusPoint();
+
+            // The orbit point lies distance units behind targetpos along the orbit rotation.
+            var viewLine = rotation * Vector3.forward;
+            var orbitPoint = targetpos - viewLine * distance;
+            float limit = distance;
+
+            RaycastHit hit;
+            // Only layers set in IgnoreLayers are tested, and the line ends 0.9 below the orbit
+            // point, so a hit can lie beyond distance; it never pushes the camera further out.
+            if (Physics.Linecast(targetpos, orbitPoint + new Vector3(0f, -0.9f, 0f), out hit, IgnoreLayers.value)) // keep the camera in bounds.
+            {
+                limit = Mathf.Min(distance, hit.distance);
+            }
+
+            _shownDistance = EaseViewDistance(limit);
 
             transform.rotation = rotation;
-            transform.position = position;
-
-            RaycastHit hit;
-            // Only layers set in IgnoreLayers are tested, and the line ends 0.9 below the camera;
-            // on a hit, the camera moves to the hit distance from targetpos along its view line.
-            if (Physics.Linecast(targetpos, transform.position + new Vector3(0f, -0.9f, 0f), out hit, IgnoreLayers.value)) // keep the camera in bounds.
-            {
-                position = targetpos - rotation * Vector3.forward * hit.distance;
-                transform.position = position;
-            }
-        }
+            transform.position = targetpos - viewLine * _shownDistance;
+            _hasView = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves targetpos, the centre of the orbit. It is the target's localPosition plus offset, or
+    /// a point on the way there during a glide. A lost ship keeps its last known point, so a glide
+    /// towards it still ends at the wreck.
+    /// </summary>
+    private void UpdateFocusPoint()
+    {
+        if (target)
+        {
+            _shipPoint = target.localPosition + offset;
+        }
+
+        if (_glideProgress >= 1f)
+        {
+            targetpos = _shipPoint;
+            return;
+        }
+
+        _glideProgress = switchTime > 0f ? _glideProgress + Time.deltaTime / switchTime : 1f;
+
+        // SmoothStep holds at 1 when the last step overshoots.
+        targetpos = Vector3.Lerp(_glideFrom, _shipPoint, Mathf.SmoothStep(0f, 1f, _glideProgress));
     }
 
     private float sqr(float n)
@@ -269,4 +397,23 @@
 
         return Mathf.Clamp ( angle, min, max);
     }
+
+    /// <summary>
+    /// Returns the distance to place the camera at. Moving in to the limit is immediate; moving out
+    /// is slowed to returnSpeed, but only while the camera is still short of the wanted distance,
+    /// so plain zooming is not delayed.
+    /// </summary>
+    private float EaseViewDistance(float limit)
+    {
+        float shown = limit;
+
+        if (_easingOut && returnSpeed > 0f)
+        {
+            shown = Mathf.Min(limit, _shownDistance + returnSpeed * Time.deltaTime);
+        }
+
+        _easingOut = shown < distance;
+
+        return shown;
+    }
 }
